NewDataTypeT, OldDataTypeT and TraceUploadTypeT each carry their own full copy of the same mechanism: building the enum entries, turning on default saving, and offering the stored int both as an enum and as a raw int. Only the enum type, the entry names and one default differ, so any correction has to be made three times, and the copies can drift apart. We want that behaviour defined once, with each type stating only what is particular to it. Value, IntValue, constructors, entry names and numbers, default saving and the Automatic default must stay as they are for callers.

NewDataTypeT, OldDataTypeT and TraceUploadTypeT all derive directly from IntVar, and they are close to being the same class written three times. Each name constructor sets DefaultSaveData to true, creates a ParaEnum with false, adds two entries numbered 0 and 1, and assigns it to EnumEntries. Each class then declares a Value property that hides the base one with a cast, and an IntValue property that passes the int through unchanged.

The real differences are small. The enum type is NewDataTypeEnum, OldDataTypeEnum or TraceUploadTypeEnum, the two entry names differ, and TraceUploadTypeT additionally calls SetValue("1", null) to start at Automatic. Everything else is repetition, and even the comments show it: the one on OldDataTypeT.Value says "Same hiding pattern as NewDataTypeT.Value", and the one on TraceUploadTypeT.Value sends the reader to NewDataTypeT.Value for the consequences.

That is the weakness I want to remove. The hiding of Value is subtle, because the same object answers with an enum or an int depending on the static type of the reference. A rule like that should be written and explained once. With three copies, a change to how the int and the enum relate can easily reach two classes and miss the third, and the compiler will not complain.

My plan is an abstract generic class, EnumIntVarT<TEnum>, which sits between IntVar and the three types. It takes over the entry building, the DefaultSaveData flag, Value and IntValue. The three types keep their names and all their constructors, and they pass the entry names to the base constructor. The file header still speaks of three IntVar subclasses, so I adjust that sentence to name the shared base.

I considered a non-generic base that holds only the entries and IntValue, with each type keeping its own Value. That would avoid converting between an int and a type parameter, but it would leave the trickiest member, the hiding property, in three copies. Since Value is the part most in need of a single definition, the generic form is worth its slightly heavier conversion.

The conversion needs care, because C# does not allow a direct cast between int and an unconstrained or struct-constrained type parameter. For reading I use Enum.ToObject(typeof(TEnum), base.Value), and for writing Convert.ToInt32(value). Both come from System. They box the value, which a plain cast does not, but these are configuration settings that are probably read now and then, not in a tight loop, so I accept that cost.

What matters more is that undefined numbers behave as they do today. Suppose IntValue on a NewDataTypeT is set to 5. Under the present lines, Value returns (NewDataTypeEnum)5, an undefined enum value, and nothing is thrown. Enum.ToObject also returns the enum value 5 without checking whether it is defined, so the result is the same. A check with Enum.IsDefined would have changed that, so I stay away from it.

The ordinary case is just as direct. If a TraceUploadTypeT has been freshly created by its name constructor, the call to SetValue("1", null) leaves IntValue at 1, and Value is (TraceUploadTypeEnum)1. Assigning (TraceUploadTypeEnum)0 to Value then stores 0, which is the Manual entry. Under the new lines the base constructor installs the entries first and SetValue runs afterwards in the derived constructor body, so the order is kept and both results are identical.

Writing has one theoretical difference. Convert.ToInt32 throws an OverflowException for an enum value that does not fit into an int, while the present cast would normally wrap. That can only occur for an enum declared over uint or a 64-bit type. The three enums are declared elsewhere and are probably plain int enums, with which it cannot happen, but a quick look at their declarations should confirm it.

For the entries, the base constructor takes the names as a params array and uses the position as the value. All three types number their entries 0 and 1 without a gap, so position expresses exactly what is there. The drawback is that the order of the arguments now carries meaning, and the NewDataTypeT comment warns that these values have to equal the tracebuffer ids. I therefore document the rule on the parameter and keep a comment in each constructor that spells out which name maps to which number.

I also thought about taking the entry names from the enum itself with Enum.GetNames, which would shorten the constructors further. I reject that, because the entry texts would then depend on identifiers declared elsewhere, and renaming an enum member would silently alter what the variable offers. The literal strings "NewView", "ActiveView", "Replace", "Overlay", "Manual" and "Automatic" stay where they can be read next to the type they belong to.

The copy constructors stay on each type with the same signatures and accessibility, because the framework probably relies on them for cloning. They now forward to matching protected constructors on the shared base, which in turn forward to IntVar. None of them touches the entries or the default, so a TraceUploadTypeT that is copied while set to Manual is still not reset to Automatic by its copy constructor.

Callers should not notice anything in source. An expression such as x.Value on a NewDataTypeT reference finds the property one level higher, and its type is still NewDataTypeEnum. Through an IntVar reference the base int property is still the one that is used. The only visible difference is the extra level in the type hierarchy, which would matter only to code that inspects by reflection the members declared on these exact types. Assemblies compiled against the old members should simply be rebuilt together with this one.

A test should pin down, for each of the three types, that the name constructor sets DefaultSaveData and offers the expected two entries with the values 0 and 1, and that a new TraceUploadTypeT starts with IntValue 1. It should also write through Value and read through IntValue, do the reverse, and check that an undefined number such as 5 comes back from Value as the enum value 5 without an exception. Reading the same object through an IntVar reference and expecting an int would guard the hiding rule.

@@ -5,8 +5,8 @@
  * Members, and then rebind the private fields by name through SetFields, so member keys and
  * lookups must stay identical. DoInit attaches validators and expressions once a calculator
  * factory exists: TraceTypeT bounds its times and trigger values by device trace version and type
- * Id, and ViewT chains NewData to OldDataEnabled to OldData. The three IntVar subclasses present
- * their value as an enum and also as a raw int.
+ * Id, and ViewT chains NewData to OldDataEnabled to OldData. The three enum-valued types share
+ * EnumIntVarT, which presents their value as an enum and also as a raw int.
  */
 using System;
 using Zallevia.EditorSDK.Data;
@@ -313,26 +313,74 @@
 		}
 
         /// <summary>
-        /// Definitions of the values of the record upload option new view
+        /// Common base of the variables that store an int but stand for one entry of an enum.
+        /// Unlike the composites, such a variable has no children; its allowed values come from
+        /// the enum entries.
         /// </summary>
-        public class NewDataTypeT : IntVar
+        /// <typeparam name="TEnum">enum type under which the value is presented</typeparam>
+        public abstract class EnumIntVarT<TEnum> : IntVar
+			where TEnum : struct
 		{
             /// <summary>enables the variable to construct default objects</summary>
             /// <param name="name">name of the variable</param>
-            public NewDataTypeT(string name, VariantFactory varFactory) : base(name)
-            {
-                // Unlike the composites, this is a single IntVar whose allowed values come from
-                // the enum entries set below.
+            /// <param name="entryNames">names of the entries; the position of a name, counted from 0, is its value</param>
+            protected EnumIntVarT(string name, params string[] entryNames) : base(name)
+            {
                 DefaultSaveData = true;
 
+				ParaEnum enumEntries = new ParaEnum(false);
+				for (int i = 0; i < entryNames.Length; i++)
+				{
+					enumEntries.Add(entryNames[i], i);
+				}
+				// The entries are assigned as a whole after all of them are added.
+				EnumEntries = enumEntries;
+            }
+
+
+			protected EnumIntVarT(EnumIntVarT<TEnum> source) : base(source)
+			{
+			}
+
+
+			protected EnumIntVarT(EnumIntVarT<TEnum> source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
+			{
+			}
+
+			/// <summary>
+			/// Hides rather than overrides the base Value, so the enum view applies only through a
+			/// reference of the derived type; through an IntVar reference the base int property is
+			/// used. An int outside the enum's defined members yields an undefined enum value
+			/// rather than an exception.
+			/// </summary>
+			public new TEnum Value
+			{
+                get { return (TEnum)Enum.ToObject(typeof(TEnum), base.Value); }
+                set { base.Value = Convert.ToInt32(value); }
+			}
+
+			/// <summary>
+			/// Raw int access to the same stored value, for callers that must bypass the enum.
+			/// </summary>
+			public int IntValue
+			{
+                get { return base.Value; }
+                set { base.Value = value; }
+			}
+		}
+
+        /// <summary>
+        /// Definitions of the values of the record upload option new view
+        /// </summary>
+        public class NewDataTypeT : EnumIntVarT<NewDataTypeEnum>
+		{
+            /// <summary>enables the variable to construct default objects</summary>
+            /// <param name="name">name of the variable</param>
+            public NewDataTypeT(string name, VariantFactory varFactory) : base(name, "NewView", "ActiveView")
+            {
 				//These values have to equal the tracebuffer id's !!
-				ParaEnum enumEntries = new ParaEnum(false);
 				// NewView maps to 0 and ActiveView to 1; the ViewT expression on OldDataEnabled
 				// relies on this numeric value.
-				enumEntries.Add("NewView", 0);
-				enumEntries.Add("ActiveView", 1);
-				// The entries are assigned as a whole after both are added.
-				EnumEntries = enumEntries;
             }
 
 
@@ -347,47 +395,20 @@
 
 			protected NewDataTypeT(NewDataTypeT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
 			{
-			}
-
-			/// <summary>
-			/// Hides rather than overrides the base Value, so the enum view applies only through a
-			/// NewDataTypeT reference; through an IntVar reference the base int property is used.
-			/// Casting an int outside the enum's defined members yields an undefined enum value
-			/// rather than an exception.
-			/// </summary>
-			public new NewDataTypeEnum Value
-			{
-                get { return (NewDataTypeEnum)base.Value; }
-                set { base.Value = (int)value; }
-			}
-
-			/// <summary>
-			/// Raw int access to the same stored value, for callers that must bypass the enum cast.
-			/// </summary>
-			public int IntValue
-			{
-                get { return base.Value; }
-                set { base.Value = value; }
 			}
 		} 
         
         /// <summary>
         /// Definitions of the values of the record upload option newold view
         /// </summary>
-        public class OldDataTypeT : IntVar
+        public class OldDataTypeT : EnumIntVarT<OldDataTypeEnum>
 		{
             /// <summary>enables the variable to construct default objects</summary>
             /// <param name="name">name of the variable</param>
-            public OldDataTypeT(string name, VariantFactory varFactory) : base(name)
-            {
-                DefaultSaveData = true;
-
+            public OldDataTypeT(string name, VariantFactory varFactory) : base(name, "Replace", "Overlay")
+            {
 				// Replace maps to 0 and Overlay to 1; the ViewT expression on OldData multiplies
 				// this value, so Replace is what a disabled state produces.
-				ParaEnum enumEntries = new ParaEnum(false);
-				enumEntries.Add("Replace", 0);
-				enumEntries.Add("Overlay", 1);
-				EnumEntries = enumEntries;
             }
 
 
@@ -398,25 +419,6 @@
 
 			protected OldDataTypeT(OldDataTypeT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
 			{
-			}
-
-			/// <summary>
-			/// Same hiding pattern as NewDataTypeT.Value: the enum cast applies only through an
-			/// OldDataTypeT reference.
-			/// </summary>
-			public new OldDataTypeEnum Value
-			{
-                get { return (OldDataTypeEnum)base.Value; }
-                set { base.Value = (int)value; }
-			}
-
-			/// <summary>
-			/// Raw int access that sidesteps the OldDataTypeEnum cast.
-			/// </summary>
-			public int IntValue
-			{
-                get { return base.Value; }
-                set { base.Value = value; }
 			}
 		}
 
@@ -425,16 +427,11 @@
         /// Upload mode variable with Manual at 0 and Automatic at 1, using the same
         /// enum-over-IntVar pattern as the two types above.
         /// </summary>
-        public class TraceUploadTypeT : IntVar
+        public class TraceUploadTypeT : EnumIntVarT<TraceUploadTypeEnum>
 		{
-            public TraceUploadTypeT(string name, VariantFactory varFactory) : base(name)
-            {
-                DefaultSaveData = true;
-
-				ParaEnum enumEntries = new ParaEnum(false);
-				enumEntries.Add("Manual", 0);
-				enumEntries.Add("Automatic", 1);
-				EnumEntries = enumEntries;
+            public TraceUploadTypeT(string name, VariantFactory varFactory) : base(name, "Manual", "Automatic")
+            {
+				// Manual maps to 0 and Automatic to 1.
                 
                 // Sets the default to 1, Automatic, from text and only in the name constructor;
                 // the copy constructors do not reset it.
@@ -449,22 +446,6 @@
 
 			protected TraceUploadTypeT(TraceUploadTypeT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
 			{
-			}
-
-			/// <summary>
-			/// Hides the base Value; see NewDataTypeT.Value for what this means for IntVar
-			/// references and out-of-range values.
-			/// </summary>
-			public new TraceUploadTypeEnum Value
-			{
-                get { return (TraceUploadTypeEnum)base.Value; }
-                set { base.Value = (int)value; }
-			}
-
-			public int IntValue
-			{
-                get { return base.Value; }
-                set { base.Value = value; }
 			}
 		}
 
